When the printer speed on the settings dialog is invalid, OK only shows a message and leaves the user on whatever page they were on. The speed field sits on the "Tisk" page, so the user often has to hunt for it. A speed of 0 also passes the check and gets saved, though no port can run at 0. On any rejected speed, the dialog should open the printing page with the speed field ready to retype, and 0 should be refused.

Right now bOK_Click first converts ePortTiskarnyRychlost.Text with Convert.ToUInt32 inside a try. When the conversion fails, the catch calls Uni.Nahlas with "Rychlost komunikace musí být číslo!" and returns. That part is correct: nothing is written to Config and UlozNastaveni is not called. The weakness is that the message does not take the user to the field. The dialog has six tab pages, and the user may well be on "Cesty" or "Přihlašování" when pressing OK, so they have to work out which page holds the offending value. The check also accepts "0", because zero converts to a uint without error. That value is then stored in Config.Instance.PortTiskarnyRychlost and saved, and a serial speed of 0 cannot work.

I want a single rejection path for the speed. Any refused value shows its message, then switches tabControl1 to pgTisk, focuses ePortTiskarnyRychlost and selects its text so the user can simply type over it. I will put that in one small private helper that the catch and the new zero check both call. To find the page index I will loop over tabControl1.TabPages and compare each entry with pgTisk. I prefer this to hardcoding index 1, which is only true because pgTisk happens to be the second page added in InitializeComponent. A reordering of the tabs would quietly break a fixed index. I am also avoiding IndexOf, since I am not sure the compact framework's TabPageCollection exposes it publicly, while Count and the indexer are plainly available.

The zero check comes right after the successful conversion and before any Config assignment. That keeps the rule that a bad speed changes nothing and saves nothing. It gets its own message, "Rychlost komunikace musí být větší než nula!", so the user learns why a number was refused. The comment above the try has to mention zero as well, because it currently describes only the conversion failures. Focus and SelectAll run after Uni.Nahlas returns. That is probably a modal message, so the focus lands on the field once the message is closed.

Two examples. With "abc" in the speed field and the "Cesty" page showing, the present code shows the "musí být číslo" message and stays on "Cesty". With the change it shows the same message, then the "Tisk" page is selected with "abc" highlighted in the speed box. With "0", the present code stores 0 as PortTiskarnyRychlost, saves and closes with DialogResult.OK. With the change it shows the new message, selects "Tisk", and the dialog stays open with Config untouched.

A test that opens the form as the existing harness does should type "0" into the speed field and press OK. It should then assert that the dialog is still open, that the selected page is the printing one and that Config.Instance.PortTiskarnyRychlost is unchanged. A second case with a valid value such as "9600" should still save and close with OK.

@@ -547,8 +547,9 @@
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text. The speed
-			// is read first, so such a value is reported and nothing is changed or saved.
+			// Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text, and a
+			// speed of zero is refused as well. The speed is read first, so such a value is
+			// reported, the speed field is shown and nothing is changed or saved.
 			uint Rychlost;
 			try
 			{
@@ -557,6 +558,14 @@
 			catch
 			{
 				Uni.Nahlas("Rychlost komunikace musí být číslo!");
+				UkazRychlostTiskarny();
+				return;
+			}
+
+			if (Rychlost == 0)
+			{
+				Uni.Nahlas("Rychlost komunikace musí být větší než nula!");
+				UkazRychlostTiskarny();
 				return;
 			}
 
@@ -613,5 +622,24 @@
 			// Nothing is written to Config here; values changed in the controls are lost.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Switches to the Tisk page and puts the cursor into the speed field with its text
+		/// selected, so the user sees which value was rejected and can retype it at once.
+		/// </summary>
+		private void UkazRychlostTiskarny()
+		{
+			for (int i = 0; i < tabControl1.TabPages.Count; i++)
+			{
+				if (tabControl1.TabPages[i] == pgTisk)
+				{
+					tabControl1.SelectedIndex = i;
+					break;
+				}
+			}
+
+			ePortTiskarnyRychlost.Focus();
+			ePortTiskarnyRychlost.SelectAll();
+		}
 	}
 }
